When none of the cards has a mailbox state entry, generating onto a master that already carries a mailbox block leaves the old start address and count in place. The generated master should then have no mailbox block, so the configuration never describes mailboxes of absent cards.

The mailbox step acts only when countMbox is above zero. With a count of zero it falls through and never touches MailboxStates, and the comment there says outright that an existing block keeps its old StartAddr and Count. That is harmless on a fresh master, but Genera works on the instance it is handed: the caller passes ecatConf.Config.Master together with its current node list. If that master was filled earlier, or probably if it came from a loaded configuration, the block describes a set of cards that is gone.

Take a master whose MailboxStates holds a Count of 2, and a card list in which nothing matches. Today countMbox is 0, the condition is false, and the Count of 2 survives while the step still succeeds. With the new branch MailboxStates becomes null. With two matching cards, countMbox is 2 and the path is the same as now: reuse the block if there is one, create it otherwise.

I considered keeping the block and setting its Count to 0, but that would still leave a mailbox section with a start address for a configuration that has no mailboxes. It would also give a reused master a different shape from a fresh one, where the zero case creates nothing. Null makes both end up alike. I also don't want to clear the block before counting, because a card description that throws during the count should go on leaving the master's block as it was. The decision therefore stays after the count.

An empty card list takes the same zero path, so the summary on Genera has to say that a leftover block is removed. The visible difference for callers is that MailboxStates can go from set to null, even if someone filled it by hand; code reading it afterwards probably copes already, since a fresh master without mailbox cards has none. A test should pin down a prefilled master with an empty list, one with only non-matching cards, and one with matching cards.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns false at once if either input is null, leaving the master untouched. An empty
-        /// card list is not a failure: no mailbox block is written and the result is true.
+        /// card list is not a failure: no mailbox block is written, one left on the master from
+        /// before is removed, and the result is true.
         /// </summary>
         public bool Genera()
         {
@@ -111,9 +112,16 @@
                     }
                 }
 
-                // With no matching card, MailboxStates is neither created nor cleared, so a block
-                // already on the master keeps its old StartAddr and Count.
-                if (countMbox > 0)
+                // With no matching card the master must not carry a mailbox block at all. One that
+                // is already there describes an earlier set of cards, so it is dropped instead of
+                // keeping its old StartAddr and Count.
+                if (countMbox == 0)
+                {
+                    _master.MailboxStates = null;
+                }
+                // Otherwise an existing block is reused and brought up to date, or a new one is
+                // created when the master has none.
+                else
                 {
                     if (_master.MailboxStates == null)
                         _master.MailboxStates = new EtherCATConfigConfigMasterMailboxStates();
